The image export dialog decides whether a document is colour from its first page alone, so a document with a black-and-white or image-less cover and colour pages behind it is treated as not colour. Colour on any page should count, since the default range exports every page.

The dialog sets IsColorImage from the private isColorImage helper, which receives the whole page collection but reads only docPages[1]. If that page has image data, the answer is whether its BitsPerPixel is above 1; otherwise the answer stays false. The page count is used only to check that a first page exists. Meanwhile the default page range runs from 1 to the total, so the flag describes one page while the dialog offers all of them.

Take a three-page document with a 1-bit cover and 24-bit images on pages 2 and 3. At present the helper reads 1 bit per pixel on page 1 and returns false. With every page considered, it passes over page 1, finds 24 on page 2 and returns true without touching page 3. A cover whose ImageSize is 0 followed by a 24-bit page also moves from false to true, because a page without an image says nothing about the rest.

I keep the existing test for a single page, image data present and more than one bit per pixel, and apply it to each page in turn from index 1 up to the count, stopping at the first match. Limiting the check to the range the user picks would be more exact, but the flag is set while the dialog loads, when only the default range is known. The price is time: a document with no colour page has every page with image data examined, which is probably slow for a very long scan. I accept that, because a wrong false is what the present shortcut produces. A later page whose image cannot be read could also now raise an error during loading, where before it was never touched.

An empty collection still gives false, since the loop never runs, and a colour first page still gives true after one page. Tests should pin down those two cases, an all 1-bit document giving false, and colour appearing only on the last page giving true, which guards the upper bound. The helper's summary says only the first page is inspected, so it has to change as well.

@@ -163,6 +163,7 @@
 				// The hidden field passes the page count to the client, and the range covers every
 				// page: a 12-page document gives "1-12".
 				PageCount.Value = totalPages.ToString();
+				// The default range below covers every page, so colour on any page counts.
 				IsColorImage = isColorImage(pages);
 
                 // default page range
@@ -264,21 +265,20 @@
 		}
 
 		/// <summary>
-		/// Only the first page is inspected (the collection is indexed from 1). A page with no
-		/// image data, or an empty collection, counts as not colour. A 1-bit image gives false, and
-		/// a 24-bit image gives true.
+		/// Pages are inspected in order (the collection is indexed from 1) until a colour page is
+		/// found. Pages with no image data are passed over, and an empty collection counts as not
+		/// colour. A 1-bit image is not colour, and a 24-bit image is.
 		/// </summary>
 		private static bool isColorImage(LFSO91Lib.LFDocumentPages docPages)
 		{
-			bool isColor = false;
 			int pageCount = docPages.Count;
-			if (pageCount >= 1)
-			{
-				LFSO91Lib.LFPage page = docPages[1];
-				if (page.ImageSize > 0)
-					isColor = page.Image.BitsPerPixel > 1;
-			}
-			return isColor;
+			for (int i = 1; i <= pageCount; i++)
+			{
+				LFSO91Lib.LFPage page = docPages[i];
+				if (page.ImageSize > 0 && page.Image.BitsPerPixel > 1)
+					return true;
+			}
+			return false;
 		}
 	}
 }
